The scenario tests check that disabled and inactive scene objects are left out only for children directly under the root. Nothing checks the same rule inside a turn or an event. Nor does any hand-built tree check that siblings arrive in the order they are listed, that a nested group stays a group of its own, or that an object switched back on returns for the next match. Campaign content relies on all of this, so a regression could pass unnoticed. Please cover these cases, keep every existing check, and make scenario trees short enough to read at a glance.

The group test today assembles one tree by hand: a root with a disabled child, a turn and an inactive child, where the turn holds an event and the event holds a single cut scene. It configures a match with that tree and looks at what `match.Scenario` contains. The two children that must vanish both sit directly under the root, so the `Assert.Single` on the root's actions proves the skipping rule at that one level only.

Below the root, every list in that tree has exactly one entry. The turn has one child and the event has one child, and neither is switched off. If the turn or the event passed on a disabled or inactive child, this test would still be green. Order among siblings is equally unobserved there, because with one surviving element there is nothing to compare.

The prefab test helps a little: it pins `Campaign03Actions` before `Campaign03Setup` inside the single nested chain. But that shape comes from a shipped asset, and it says nothing about turns listed out of numerical order or about a disabled group sitting between live siblings. I want those cases in trees whose content is spelled out in the test itself.

The obstacle is how verbose a tree is. Each component needs a `GameObject`, an `AddComponent`, one or two field assignments and a list, and the children have to be created before their parents' lists can be filled. The existing tree takes nine statements just for root, event, cut scene and turn. Writing three more trees that way would bury the point of each one, and a reader would have to reconstruct the nesting from variable names.

So I begin with small builders: `node` creates a component on a fresh object, `group`, `turn` and `whenOnce` take their children as trailing arguments, and `cutScene` takes its key. `disabled` and `inactive` switch an action off in one of the two ways and hand it back, so they can wrap an argument in place. The indentation of the call then mirrors the scenario, and the switched-off parts stand out.

On the reading side there are two helpers. `configured` runs `configure` and asserts that the result is a `ChainedAction`, which the prefab test and the group test each write out for themselves at present. `cutSceneKeys` asserts that every action is a `ShowCutSceneAction` and returns the keys in order. Comparing arrays of keys checks count, type, content and order at once, so a leaked child shows up by name in the failure.

I considered a parameterised case that takes the kind of switch as an argument, but the trees differ in shape and not just in one flag, so it would need branching inside the test. I also considered loading more campaign prefabs. That would tie these rules to content designers are free to rearrange, and a failure would not say whether the asset or the conversion had changed. Hand-built trees avoid both problems.

The first new case puts switched-off children inside a turn and inside an event. Turn 3 lists a disabled cut scene `Off`, a live one `Dawn`, an inactive `ArmyMoved` event, and a live `ArmyMoved` event whose own list is `Hidden` (inactive), `March`, and `Cut` (disabled). The expected result is a turn setup with exactly two actions: the cut scene `Dawn`, then a once-only event whose chain has the single key `March`. Were the turn to pass on disabled children, the first element would be `Off` and the count would be wrong; the present tree has no child that could reveal this.

The second case concerns siblings. The root lists turn 3, a disabled group, a live group with `Raven` and `Council`, and then turn 1. I expect three actions: the setup for turn 3, a chain with those two keys, and the setup for turn 1. Listing the later turn first is deliberate, since ascending turns would also pass if something sorted them. The disabled group must disappear altogether, which is different from a disabled root, where the group test expects an empty chain.

The third case reuses one tree for several matches. With `Opening` and `Closing` both live, the keys are `Opening, Closing`; with `Opening` disabled, only `Closing`; with the flag cleared, both again; and the same round trip follows for deactivating and reactivating the object. The group test already configures the same root twice and sees a different answer after setting `disable`, so the flag is evidently read at configure time for the root. Switching back on is the direction it never tries.

The existing checks keep their strength in the new form. The cut scene assertion compares the whole key list with `Intro`, which still requires exactly one action, still requires its type to be `ShowCutSceneAction`, and still compares the key. The turn number, the event name and the empty chain for a disabled root are asserted as before. In the prefab test the outer chain is checked by `configured` and the single inner chain by the same `Assert.Single` and `Assert.IsType` pair.

Some limits are worth stating. I reuse the event name `ArmyMoved` everywhere, because the event name is probably resolved against something the engine knows and an invented one might be refused. I also leave out an inactive parent with active children in the scene hierarchy: the builders do not parent objects to one another, and which of the two active states the group consults still has to be checked before anyone pins it.

The new expectations for nested lists rest on turns and events filtering their children as the root does, which is probably one shared piece of code since all of them take the same `scenarioActions` list. If that turned out not to hold, a failure would be the right outcome, because content authors would reasonably expect the switch to mean the same thing at every depth.

The opening comment counts the tests by position, from the first two to the fourth, and that becomes false as soon as more tree tests stand in between. I describe them by subject instead, so the next added case does not make it wrong again. Nothing outside the tests changes: `configure` keeps its signature and behaviour, and the new helpers are private to the class.

@@ -1,9 +1,9 @@
 /*
  * Tests that scenario content built from scene objects becomes the rules-engine actions handed to
- * a match, and that scenario sequences and playmat goals reach the client. The first two tests
+ * a match, and that scenario sequences and playmat goals reach the client. The scenario tree tests
  * load or assemble a ScenarioActionGroupBase tree, pass it through configure, and inspect the
- * ChainedAction tree that IronMatch.Scenario exposes. The third starts a tutorial campaign, fires
- * a "RestoreGameToFixed" sequence and waits for a second match to initialise. The fourth sends
+ * ChainedAction tree that IronMatch.Scenario exposes. The restart test starts a tutorial campaign, fires
+ * a "RestoreGameToFixed" sequence and waits for a second match to initialise. The goal test sends
  * playmat attribute changes and waits for the goal dialog to build its rows. Every Engine.RunUntil
  * here has its result asserted, so a stalled pipeline fails instead of passing silently.
  */
@@ -44,6 +44,60 @@
             return match;
         }
 
+        // The scenario a match holds once configured with a root group, which always becomes a chain.
+        private static ChainedAction configured(ScenarioAction scenario) => Assert.IsType<ChainedAction>(configure(scenario).Scenario);
+
+        // The builders below put each scenario component on a scene object of its own and list its
+        // children in the order given, so that a nested call reads like the tree it makes.
+        private static T node<T>(string name) where T : Component => new GameObject(name).AddComponent<T>();
+
+        private static ScenarioActionGroupBase group(params ScenarioAction[] children)
+        {
+            var action = node<ScenarioActionGroupBase>("Group");
+            action.scenarioActions = new List<ScenarioAction>(children);
+            return action;
+        }
+
+        private static ScenarioTurn turn(int number, params ScenarioAction[] children)
+        {
+            var action = node<ScenarioTurn>("Turn");
+            action.turn = number;
+            action.scenarioActions = new List<ScenarioAction>(children);
+            return action;
+        }
+
+        private static ScenarioWhenOnce whenOnce(string eventName, params ScenarioAction[] children)
+        {
+            var action = node<ScenarioWhenOnce>("When");
+            action.eventName = eventName;
+            action.scenarioActions = new List<ScenarioAction>(children);
+            return action;
+        }
+
+        private static ScenarioCutScene cutScene(string key)
+        {
+            var action = node<ScenarioCutScene>("CutScene");
+            action.cutSceneKey = key;
+            return action;
+        }
+
+        // The two ways to switch an action off: its own flag, or its scene object.
+        private static ScenarioAction disabled(ScenarioAction action)
+        {
+            action.disable = true;
+            return action;
+        }
+
+        private static ScenarioAction inactive(ScenarioAction action)
+        {
+            action.gameObject.SetActive(false);
+            return action;
+        }
+
+        // The keys of actions that must all be cut scenes, in the order the rules engine has them.
+        private static string[] cutSceneKeys(IEnumerable<object> actions) =>
+            actions.Select(a => Assert.IsType<ShowCutSceneAction>(a).CutSceneKey).ToArray();
+
         [Fact]
         public void CampaignScenarioPrefabBecomesTheRulesActionHandedToTheEngineAtConfigure()
         {
@@ -53,11 +107,11 @@
             // or deeper.
             var scenario = Loader.LoadAndInstantiate<GameObject>("Scenarios/P_campaign_Campaign03", persist.transform);
 
-            var match = configure(scenario.GetComponentInChildren<ScenarioActionGroupBase>());
+            var chain = configured(scenario.GetComponentInChildren<ScenarioActionGroupBase>());
 
             // The root group yields a ChainedAction with exactly one child, itself a ChainedAction
             // whose first two actions are the campaign actions and the setup, in that order.
-            var campaign = Assert.IsType<ChainedAction>(Assert.Single(Assert.IsType<ChainedAction>(match.Scenario).Actions));
+            var campaign = Assert.IsType<ChainedAction>(Assert.Single(chain.Actions));
             Assert.IsType<Campaign03Actions>(campaign.Actions[0]);
             Assert.IsType<Campaign03Setup>(campaign.Actions[1]);
         }
@@ -65,38 +119,89 @@
         [Fact]
         public void GroupsSkipDisabledAndInactiveChildrenAndWrapTheirOwnInTurnsAndEvents()
         {
-            var root = new GameObject("Scenario").AddComponent<ScenarioActionGroupBase>();
-            var whenOnce = new GameObject("When").AddComponent<ScenarioWhenOnce>();
-            whenOnce.eventName = "ArmyMoved";
-            var cutScene = new GameObject("CutScene").AddComponent<ScenarioCutScene>();
-            cutScene.cutSceneKey = "Intro";
-            whenOnce.scenarioActions = new List<ScenarioAction> { cutScene };
-            var turn = new GameObject("Turn").AddComponent<ScenarioTurn>();
-            turn.turn = 2;
-            turn.scenarioActions = new List<ScenarioAction> { whenOnce };
             // Two children that must be dropped, one flagged disable and one whose GameObject is
             // inactive; they sit on either side of the turn, so the Assert.Single below proves
             // both are skipped.
-            var disabled = new GameObject("Off").AddComponent<Campaign01ScenarioAction>();
-            disabled.disable = true;
-            var inactive = new GameObject("Hidden").AddComponent<Campaign02ScenarioAction>();
-            inactive.gameObject.SetActive(false);
-            root.scenarioActions = new List<ScenarioAction> { disabled, turn, inactive };
+            var root = group(
+                disabled(node<Campaign01ScenarioAction>("Off")),
+                turn(2, whenOnce("ArmyMoved", cutScene("Intro"))),
+                inactive(node<Campaign02ScenarioAction>("Hidden")));
 
             // Of the three children only the turn survives, becoming a ScenarioTurnSetup that
             // carries turn 2 and holds the WhenOnce child.
-            var setup = Assert.IsType<ScenarioTurnSetup>(Assert.Single(Assert.IsType<ChainedAction>(configure(root).Scenario).Actions));
+            var setup = Assert.IsType<ScenarioTurnSetup>(Assert.Single(configured(root).Actions));
             Assert.Equal(2, setup.Turn);
             // The WhenOnce child becomes a WhenOnceAction keyed by the event name, wrapping a
             // ChainedAction of its own children, here the single cut scene with key Intro.
             var once = Assert.IsType<ActionDecorators.WhenOnceAction>(Assert.Single(setup.Actions));
             Assert.Equal("ArmyMoved", once.Event.Name);
-            Assert.Equal("Intro", Assert.IsType<ShowCutSceneAction>(Assert.Single(Assert.IsType<ChainedAction>(once.Action).Actions)).CutSceneKey);
+            Assert.Equal(new[] { "Intro" }, cutSceneKeys(Assert.IsType<ChainedAction>(once.Action).Actions));
 
             // Disabling the root drops everything, yet the scenario is still a ChainedAction,
             // empty rather than null.
             root.disable = true;
-            Assert.Empty(Assert.IsType<ChainedAction>(configure(root).Scenario).Actions);
+            Assert.Empty(configured(root).Actions);
+        }
+
+        // Switching an action off means the same at every depth: a turn and an event drop their
+        // disabled and inactive children just as the root does, and keep the ones between them.
+        [Fact]
+        public void TurnsAndEventsSkipTheirOwnDisabledAndInactiveChildren()
+        {
+            var root = group(
+                turn(3,
+                    disabled(cutScene("Off")),
+                    cutScene("Dawn"),
+                    inactive(whenOnce("ArmyMoved", cutScene("Unseen"))),
+                    whenOnce("ArmyMoved", inactive(cutScene("Hidden")), cutScene("March"), disabled(cutScene("Cut")))));
+
+            var setup = Assert.IsType<ScenarioTurnSetup>(Assert.Single(configured(root).Actions));
+            Assert.Equal(3, setup.Turn);
+            Assert.Collection(setup.Actions,
+                action => Assert.Equal("Dawn", Assert.IsType<ShowCutSceneAction>(action).CutSceneKey),
+                action =>
+                {
+                    var once = Assert.IsType<ActionDecorators.WhenOnceAction>(action);
+                    Assert.Equal(new[] { "March" }, cutSceneKeys(Assert.IsType<ChainedAction>(once.Action).Actions));
+                });
+        }
+
+        // The later turn is listed first, so sorting by turn would show. The nested group stays a
+        // chain of its own, and the disabled one leaves nothing behind, not even an empty chain.
+        [Fact]
+        public void SiblingsKeepTheirListedOrderAndNestedGroupsStayChains()
+        {
+            var root = group(
+                turn(3, cutScene("Siege")),
+                disabled(group(cutScene("Never"))),
+                group(cutScene("Raven"), cutScene("Council")),
+                turn(1, cutScene("Muster")));
+
+            Assert.Collection(configured(root).Actions,
+                action => Assert.Equal(3, Assert.IsType<ScenarioTurnSetup>(action).Turn),
+                action => Assert.Equal(new[] { "Raven", "Council" }, cutSceneKeys(Assert.IsType<ChainedAction>(action).Actions)),
+                action => Assert.Equal(1, Assert.IsType<ScenarioTurnSetup>(action).Turn));
+        }
+
+        // One tree serves several matches: an action switched off is missing from the next match
+        // only, and is back in its place once it is switched on again.
+        [Fact]
+        public void AnActionSwitchedBackOnReturnsForTheNextMatch()
+        {
+            var opening = cutScene("Opening");
+            var root = group(opening, cutScene("Closing"));
+            string[] keys() => cutSceneKeys(configured(root).Actions);
+            Assert.Equal(new[] { "Opening", "Closing" }, keys());
+
+            disabled(opening);
+            Assert.Equal(new[] { "Closing" }, keys());
+            opening.disable = false;
+            Assert.Equal(new[] { "Opening", "Closing" }, keys());
+
+            inactive(opening);
+            Assert.Equal(new[] { "Closing" }, keys());
+            opening.gameObject.SetActive(true);
+            Assert.Equal(new[] { "Opening", "Closing" }, keys());
         }
 
         // The rules engine's "RestoreGameToFixed" sequence leaves the second tutorial and starts it
